Joint flexibility reports put every joint's chart side by side in a single row, however many joints were tested, so a longer test leaves each chart too little width to read. Show at most four joints per row, keeping titles above their charts and the summary table last.

For the JointFlex condition, all titles share order 1 and all charts share order 2, while order2 and order3 only count columns upwards. Nothing limits those columns. With two knees that is fine, but a test covering six joints asks for six columns in one row. The page width is fixed, so each chart probably becomes too small to read; how the renderer divides a row still has to be checked.

The position is already expressed through order and column, so wrapping fits in the same counters. Before a joint is placed, I check whether order2 has passed the limit. If it has, order1 and order both move on by 2 and the two column counters return to 1. Moving by 2 matters because each group takes one title row and one chart row; a step of 1 would put the new titles in the same row as the previous charts. I choose four because joints often come as left and right, and an even limit keeps such pairs together when they arrive next to each other. Shrinking the charts instead would only make the crowding worse.

Take five joints. Today the fifth has its title at order 1, column 5 and its chart at order 2, column 5, with the table at order 3. With the wrap, the fifth title goes to order 3, column 1, its chart to order 4, column 1, and the table to order 5. With Left Knee and Right Knee only, the check never fires: columns 1 and 2, orders 1 and 2, table at order 3, exactly as now.

Checking before placement rather than after it means exactly four joints do not open an empty second group. The check sits inside the JointFlexibilityTestResult branch, so other items cannot trigger a wrap. The comments saying that order1 never changes and that the table takes order 3 have to be corrected. Tests should pin four, five and nine joints, including the table's order. A last row holding a single chart may be drawn wider than the others, which is worth a look in a rendered report.

@@ -1,8 +1,9 @@
 /*
  * For joint-flexibility tests, places one titled chart per joint result in a grid and follows it
  * with a summary table of all results. Titles share one row and charts the row below, with each
- * joint taking the next column, and the table comes after both. Nothing is added for other
- * conditions or for an empty data list.
+ * joint taking the next column. After four joints a new pair of title and chart rows starts, and
+ * the table comes after all of them. Nothing is added for other conditions or for an empty data
+ * list.
  */
 using Privivia.ObdeRex.Domain.Entities.Common;
 using Privivia.ObdeRex.Domain.Entities.Enums;
@@ -29,13 +30,15 @@
         {
             case TestConditionCode.JointFlex:
                 var dataList = ReportData.GetJointFlexData(item);
-                // order1 never changes, so all titles share order 1, while order2 and order3 give
-                // titles and charts matching columns.
+                // Even, so that a left and right joint next to each other stay in the same row.
+                const int maxJointsPerRow = 4;
+                // order1 is the row of the current titles, while order2 and order3 give titles and
+                // charts matching columns.
                 var order1 = 1;
                 var order2 = 1;
                 var order3 = 1;
-                // Set to 2 before the loop so every chart shares order 2 below the titles, and the
-                // table then takes order 3.
+                // Set to 2 before the loop so the first charts take order 2 below their titles. The
+                // table then takes the order after the last chart row.
                 order += 2;
                 if (dataList.Any())
                 {
@@ -46,6 +49,16 @@
                         // table below.
                         if (dataItem is JointFlexibilityTestResult jointFlexiblityResult)
                         {
+                            // The row is full: move on to a new title row and chart row, and start
+                            // again at the first column.
+                            if (order2 > maxJointsPerRow)
+                            {
+                                order1 += 2;
+                                order += 2;
+                                order2 = 1;
+                                order3 = 1;
+                            }
+
                             // For attachment points "Left Knee" and "Right Knee", this yields
                             // LeftKneeTitle and RightKneeTitle in columns 1 and 2, with
                             // LeftKneeGraph and RightKneeGraph beneath them in the same columns.
